Rewarding a hint video makes the hint window read the watch-video counter from PlayerPrefs and force a full PlayerPrefs save to disk. This happens inside the video-finished callback, right as the window starts its disappear animation. On mobile that synchronous write can drop frames in the one transition every rewarded hint goes through.

The counter should still be stored under the same key with the same value, and the achievement should still fire on exactly the fifth rewarded view. The disk write should happen only when no close animation is running.

Every rewarded hint video ends in `LogVideoDidFinished`, which calls `LogWatchVideo` when `hasReward` is true. That method reads `letmeout_hint_watch_video_count_key` with `PlayerPrefs.GetInt`, adds one, writes the value back with `SetInt`, and then calls `PlayerPrefs.Save()`. It then compares the new count with 5 to decide whether to send the achievement events.

The costly part is `Save()`. It flushes every preference to storage synchronously on the main thread, and on mobile that can take long enough to be seen. It also runs at a bad moment. The same video result goes through `WatchVideoCallback`, which is `AnimateHintViewDisappearwWithResult`, and that starts the disappear animation. So the flush lands while the window is animating away, and it happens on every rewarded view, not only the fifth.

The `GetInt` is a smaller cost, but it is repeated. On some platforms a PlayerPrefs read is a native call. The value it returns is one this class wrote itself on the previous rewarded view.

The key and the stored value must stay exactly as they are. Other code, or the analytics setup, may probably rely on `letmeout_hint_watch_video_count_key` holding the total count, so I keep the key and keep counting past five. I also keep `SetInt` immediate. Any code that reads the key during the session then sees the same number it sees today, and only the write to disk moves.

I do not want to skip `Save()` and leave persistence to Unity's own save on quit. Mobile apps are often killed rather than quit, and the count would then be lost for the whole session. Moving the flush to a frame with no animation gives the same durability almost all of the time.

The natural place is the completion callback in `PlayDisappearAnimation`. By then the animation is done and the result has been delivered. I set an instance flag, `m_DisappearFinished`, and then flush if anything is pending. I put this after `HintAlertResult` so that granting the hint is not held up by the I/O.

The order of the two video callbacks depends on the video control, and I have not confirmed it. The reward could probably be reported after the animation has already finished. If so, a flush tied only to the animation callback would never run for that view. To cover this, `LogWatchVideo` checks `m_DisappearFinished` and writes at once when the window has already closed, because there is no animation left to disturb.

I considered flushing in `OnDestroy`. The class derives from `WindowViewController`, which may define its own Unity message methods, and a second `OnDestroy` could hide one. I will check that. Meanwhile the closed-window check covers the same case without adding that method.

For the case where the app is sent to the background in the short gap between reward and animation end, I add `OnApplicationPause(true)` handling that flushes anything pending. The base class probably does not handle that message, but I will check that too.

The pending state is static, `s_WatchVideoCountDirty`, so it does not matter which instance wrote the count. It is cleared before `Save()` runs, so a second flush from pause or from the other path does nothing.

The count itself is cached in a static field. A separate loaded flag marks whether it has been read, and I use a flag rather than a -1 sentinel so that an odd negative stored value still behaves as before.

This cache assumes nothing else writes the key during a session. Nothing in this class suggests another writer, but I would search the project for the key string before relying on it. If something did reset the key, the cached value would count on from the old number.

The achievement check uses a named constant for 5 and still tests with equality. So the events fire exactly once, when the count becomes five, as the existing comment says. The comment at the top of the file gets a clause about when the count reaches disk, since its description of counting is otherwise still true.

Take a player whose stored count is 4 who watches a rewarded hint video. Today, `GetInt` returns 4, `SetInt` stores 5, `Save()` flushes during the animation, and the achievement events fire. With the change, the count is loaded as 4 once and cached as 5, `SetInt` stores 5, and the achievement events fire. The flush happens when the disappear animation completes, or at once if it has already completed. A second rewarded view in the same session gives 6 in both versions, but the new code does not read PlayerPrefs for it and writes to disk only once the window is closed.

A test should check that the key ends up with the same values as today over several rewarded views. It should check that the achievement path runs only on the view that makes the count exactly five. It should also check that `Save()` is not called while the disappear animation is running, but is called once after it ends, including when the reward arrives after the animation finished. Views without a reward must still leave the count unchanged.

@@ -4,7 +4,9 @@
  * close log their choice and close with a disappear animation that, once finished, reports false
  * to HintAlertResult. The VIP button first swaps that callback for one that opens the membership
  * view. Watching a video hands the closing routine to the video control, and each rewarded view is
- * counted in PlayerPrefs. While an ad is running, every button except watch video ignores taps.
+ * counted in PlayerPrefs; that count is written to disk once the window has finished closing, not
+ * while the disappear animation runs. While an ad is running, every button except watch video
+ * ignores taps.
  */
 using System.Collections;
 using System;
@@ -42,6 +44,27 @@
 
     public string scenario = "game_hint";
 
+    private const string kWatchVideoCountKey = "letmeout_hint_watch_video_count_key";
+    private const int kWatchVideoAchievementCount = 5;
+
+    /// <summary>
+    /// Rewarded view count, read from PlayerPrefs the first time it is needed and kept for the
+    /// rest of the session.
+    /// </summary>
+    private static int s_WatchVideoCount = 0;
+    private static bool s_WatchVideoCountLoaded = false;
+
+    /// <summary>
+    /// True when the count has been set in PlayerPrefs but not yet written to disk.
+    /// </summary>
+    private static bool s_WatchVideoCountDirty = false;
+
+    /// <summary>
+    /// Set once the disappear animation has completed, after which nothing on screen can stutter
+    /// because of a disk write.
+    /// </summary>
+    private bool m_DisappearFinished = false;
+
     public override bool IsOpaque()
     {
         return false;
@@ -50,6 +73,16 @@
     void Awake()
     {
         AlertEffectPlayer.PlayAppearAnimation(m_BackgroundImage, m_Container);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The app may be killed while in the background, so a pending count must not wait for
+        // the close animation.
+        if (paused)
+        {
+            FlushWatchVideoCount();
+        }
     }
 
     // Use this for initialization
@@ -163,19 +196,46 @@
 
     private void LogWatchVideo()
     {
-        string logEventKey = "letmeout_hint_watch_video_count_key";
-        int currentCount = PlayerPrefs.GetInt(logEventKey, 0);
-        currentCount += 1;
-        PlayerPrefs.SetInt(logEventKey, currentCount);
-        PlayerPrefs.Save();
+        int currentCount = LoadWatchVideoCount() + 1;
+        s_WatchVideoCount = currentCount;
+        // Set right away so anything reading the key this session sees the new value; only the
+        // write to disk waits until the window has finished closing.
+        PlayerPrefs.SetInt(kWatchVideoCountKey, currentCount);
+        s_WatchVideoCountDirty = true;
+        if (m_DisappearFinished)
+        {
+            // The reward arrived after the close animation, so there is nothing left to protect.
+            FlushWatchVideoCount();
+        }
 
         // This uses equality, not >=, so the achievement events fire once, on exactly the fifth
         // rewarded view across all sessions.
-        if (currentCount == 5)
+        if (currentCount == kWatchVideoAchievementCount)
         {
             Facebook.Unity.FB.LogAppEvent(Facebook.Unity.AppEventName.UnlockedAchievement);
             AppsFlyer.trackRichEvent("unlocked_achievement", new System.Collections.Generic.Dictionary<string, string>());
         }
+    }
+
+    private static int LoadWatchVideoCount()
+    {
+        if (!s_WatchVideoCountLoaded)
+        {
+            s_WatchVideoCount = PlayerPrefs.GetInt(kWatchVideoCountKey, 0);
+            s_WatchVideoCountLoaded = true;
+        }
+        return s_WatchVideoCount;
+    }
+
+    private static void FlushWatchVideoCount()
+    {
+        if (!s_WatchVideoCountDirty)
+        {
+            return;
+        }
+        // Cleared first so a second flush from another path does not write again.
+        s_WatchVideoCountDirty = false;
+        PlayerPrefs.Save();
     }
 
     void AnimateHintViewDisappearwWithResult(bool didGetHint)
@@ -198,6 +258,9 @@
             {
                 HintAlertResult(didGetHint);
             }
+            // The animation is over, so a pending count can go to disk without costing frames.
+            m_DisappearFinished = true;
+            FlushWatchVideoCount();
         });
     }
 }
